While a diagnostic collect runs, callers learn only that it started and that it finished. There is no way to tell which task is working, how many activated tasks remain, or how far along the run is. Some tasks can take a while, so the window can only show that something is happening. It cannot show real progress, and a cancelled run looks the same as a finished one. The session should report progress as it goes: the task about to run, how many tasks are done, and how many there are in total. Pollers should also be able to read the counts at any time.

Today `CollectAsync` resets `m_cancel`, sets `m_collecting` and starts a background thread on `Collect`. `Collect` raises `CollectStart` and creates the temp directory. It then walks `m_tasks`, stops on `m_cancel`, skips tasks that are not activated, and calls `task.Collect()` inside a try/catch that sends failures to `ThreadException`. In its finally block it bumps `NoOfCollects`, raises `Collected` and clears `m_collecting`. Between `CollectStart` and `Collected` nothing is published. The window subscribes to those two events and also spins on `Collecting` while it waits, so all it can say is "busy" or "done".

The session already knows what a progress display needs. It owns the task list, it decides which tasks run, and the loop knows exactly where it is. That makes this the natural place for the feature. Working it out in the window would mean copying the activation filter and guessing at timing.

I want two ways in, because the window uses both styles. The first is an event raised on the collecting thread, in the same style as `CollectStart` and `Collected`. The second is a pair of read-only counts for code that polls, such as the loop that waits on `Collecting`. The event carries the task about to run, the number of tasks already finished and the total. It also carries a derived percentage, so each subscriber does not have to redo the integer arithmetic and the divide-by-zero check.

The total has to exist before the thread starts. If `Collect` counted the tasks itself, a caller reading the counts right after `CollectAsync` returns could still see the values from the previous run. So `CollectAsync` resets the finished count to zero and counts the activated tasks on the caller's thread. It does this before setting `m_collecting`, so anyone who sees `Collecting` as true also sees counts that belong to this run. Both count fields are volatile, like `m_cancel` and `m_collecting`, because they are written on one thread and read on another.

I do not want to change how the loop picks tasks. It checks `task.IsActivated` at the moment it reaches each task, and I keep that check. The obvious alternative is to snapshot the activated tasks in `CollectAsync` and iterate the snapshot. That would quietly change what runs if a task's activation changes mid-run. The cost of keeping the live check is that the precomputed total can be too small if a task gets activated after the count. The helper that raises progress handles this: when a task is about to run and the finished count has already reached the total, it raises the total to one more than the finished count. The published numbers then never claim more tasks done than exist. The opposite case, a task deactivated mid-run, only leaves the final count below the total, which looks the same as a cancel. That is an honest reading.

A task counts as finished once its `Collect` call returns or throws. Failed tasks count, because the loop moves past them in both cases and the progress is about position in the run, not success. The increment therefore goes after the try/catch, not inside the try.

The progress event fires in two places. The first is before each activated task, with that task and the number finished so far. The second is once after the loop, with no task, which means the run is over. The closing event fires whether the loop ran to the end or stopped on `m_cancel`. A subscriber can tell the two apart, because after a cancel the finished count stays below the total. If a task's exception escapes the loop, which the inner catch should prevent, the closing event is skipped and `Collected` in the finally block still reports the end as today.

I raise the event outside the inner try/catch, the same way `CollectStart` is raised outside it. A throwing progress handler therefore behaves like a throwing `CollectStart` handler: it ends the run, and the finally block still raises `Collected` and clears `m_collecting`. Putting the raise inside the inner try would turn a handler bug into a skipped task reported as that task's failure, which would be misleading.

For the raise itself I use `EventServices.RaiseDelegate`. The file already calls it that way for the typed `ThreadException` handler with its own event args, and the new event is also a typed handler. The args type is a small sealed class next to `Application` in the same namespace. It holds an `ITask` rather than the concrete `Task`, because `ITask` is what the session already exposes through `Tasks`. Inside that class the property is called `Task`. It sits beside the type name `Task` in the namespace, which C# resolves without trouble because inside the class the property name is found before the namespace's type.

Here is a worked example. Suppose three tasks are activated and none is cancelled. Today a subscriber sees `CollectStart` and then, some time later, `Collected`. With the new code `CollectTotal` is 3 as soon as `CollectAsync` returns. The progress event then fires four times. The first three carry the first, second and third task with completed counts 0, 1 and 2 against a total of 3, which is 0, 33 and 66 percent under integer division. The last carries no task with 3 of 3, which is 100 percent. After that `Collected` fires exactly as before. If the user cancels while the second task runs, the loop breaks before the third task. The events are the first task at 0 of 3, the second task at 1 of 3, then no task at 2 of 3, which is 66 percent.

Now take a run with no activated task at all. Today the loop just finds nothing to do. With the change the total is 0, no per-task events fire, and the closing event reports 0 of 0. The percentage treats a zero total as 100 so nobody divides by zero, and "nothing to do" reads as complete.

None of the existing behaviour moves. `CollectStart`, `Collected`, `ThreadException`, `NoOfCollects`, the cancel check and the activation check keep their order and meaning. The counts stay readable after the run ends, so a window that updates after `Collected` can still show the final figures. They are reset only when the next `CollectAsync` begins, and the doc comments say they describe the current or last collect.

A test should take a session with a known set of activated tasks, subscribe to the progress event, start `CollectAsync` and wait for `Collected`. It should check that there is one event per activated task in list order with rising completed counts, and a final event with no task whose completed count equals `CollectTotal`. It should check that `CollectTotal` is already right immediately after `CollectAsync` returns, that `CollectDone` equals the total afterwards, and that the closing event arrives before `Collected`. A second case should cancel from inside a progress handler and check that the final event reports fewer finished tasks than the total. A third should run with nothing activated and expect a single event reporting 0 of 0 at 100 percent.

@@ -28,6 +28,8 @@
         private List<TaskCategory> m_activeCategories = new List<TaskCategory>();
         private volatile bool m_cancel;
         private volatile bool m_collecting;
+        private volatile int m_collectTotal;
+        private volatile int m_collectDone;
 
         private Application()
         {
@@ -136,12 +138,34 @@
             get { return m_collecting; }
         }
 
+        /// <summary>
+        /// The number of activated tasks the current or last collect works through.
+        /// </summary>
+        public int CollectTotal
+        {
+            get { return m_collectTotal; }
+        }
+
+        /// <summary>
+        /// The number of tasks the current or last collect has finished, failed ones included.
+        /// </summary>
+        public int CollectDone
+        {
+            get { return m_collectDone; }
+        }
+
         public event EventHandler ActiveCategoriesChanged;
 
         public event EventHandler CollectStart;
 
         public event EventHandler Collected;
 
+        /// <summary>
+        /// Raised on the collecting thread before each activated task, and once more without a
+        /// task when the collection ends.
+        /// </summary>
+        public event EventHandler<CollectProgressEventArgs> CollectProgress;
+
         public event ThreadExceptionEventHandler ThreadException;
 
         /// <summary>
@@ -158,6 +182,8 @@
         public void CollectAsync()
         {
             m_cancel = false;
+            m_collectDone = 0;
+            m_collectTotal = CountActivatedTasks();
             m_collecting = true;
             Thread thread = new Thread(Collect);
             thread.IsBackground = true;
@@ -252,6 +278,7 @@
                         continue;
                     }
 
+                    RaiseCollectProgress(task);
                     try
                     {
                         task.Collect();
@@ -260,7 +287,11 @@
                     {
                         EventServices.RaiseDelegate(ThreadException, this, new ThreadExceptionEventArgs(ex));
                     }
-                }
+
+                    m_collectDone++;
+                }
+
+                RaiseCollectProgress(null);
             }
             finally
             {
@@ -276,6 +307,31 @@
             }
         }
 
+        private int CountActivatedTasks()
+        {
+            int count = 0;
+            foreach (Task task in m_tasks)
+            {
+                if (task.IsActivated)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RaiseCollectProgress(ITask task)
+        {
+            if (task != null && m_collectDone >= m_collectTotal)
+            {
+                // A task was activated after CollectAsync counted them.
+                m_collectTotal = m_collectDone + 1;
+            }
+
+            EventServices.RaiseDelegate(CollectProgress, this, new CollectProgressEventArgs(task, m_collectDone, m_collectTotal));
+        }
+
         private List<TaskCategory> GetCategories(bool activatedOnly)
         {
             List<TaskCategory> categories = new List<TaskCategory>();
@@ -302,4 +358,40 @@
             EventServices.Raise(ActiveCategoriesChanged, this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// The state of a running collect: the task about to run, or null once the collect has ended.
+    /// </summary>
+    public sealed class CollectProgressEventArgs : EventArgs
+    {
+        public CollectProgressEventArgs(ITask task, int completed, int total)
+        {
+            Task = task;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// The task about to be collected; null when the collect has ended.
+        /// </summary>
+        public ITask Task { get; private set; }
+
+        /// <summary>
+        /// The number of tasks finished so far, failed ones included.
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// The number of activated tasks in this collect.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Completed as a percentage of Total; 100 when there is nothing to collect.
+        /// </summary>
+        public int Percent
+        {
+            get { return Total == 0 ? 100 : Completed * 100 / Total; }
+        }
+    }
 }
